The MST Kruskal_old component can return several trees in its MSTGraph list. This happens for a disconnected graph or when the Weight Limit leaves out edges. Nothing tells the user how many trees came back or whether the result is one tree. To branch on that in a definition, they have to wire up a separate List Length, and on the canvas a split forest looks the same as a single spanning tree. The component should report the number of trees it returned and whether exactly one tree came back. It should also show a visible note when the result splits into more than one tree.

Today SolveInstance reads the MGraphGoo, then reads an optional interval that defaults to 0 through double.MaxValue. It builds a new MGraph from the input and calls Kruskal with that interval, which gives back a List<MGraph>. Every tree gets LeafDistTreeNodes, and the whole list goes out on the single output as MGraphGoo items. The comment above SetDataList already says that a result with several trees gives several MeshGraph items. So the component knows the number of trees, but it hands that fact to the user only as the length of a list.

This matters because the Weight Limit input exists to drop edges. Once edges are dropped, a graph that was connected can fall into several trees. In a definition, the user usually cares whether that happened: one tree means the weight domain kept the graph whole, and several means it did not. Finding that out now takes an extra List Length component plus a comparison. The count is sitting in trees.Count already, so reporting it costs nothing.

I plan two new item outputs after the existing one. The first is an integer, Tree Count, set to trees.Count. The second is a boolean, Single Tree, set to trees.Count == 1. I am naming the boolean for what the code can actually check, which is that exactly one tree was returned. I am not calling it "spanning" or "connected". Whether Kruskal with a weight limit can leave nodes out of every tree depends on MGraph internals, and I would still have to check that. "Exactly one tree" is always true of the value I set. I am also adding a Remark-level runtime message when more than one tree comes back, so the split shows on the canvas without anything wired. A Remark is the right level because a forest is a legitimate result, not a warning condition.

The new outputs go after MSTGraph, and that placement is deliberate. The tests drive this component through a Solve helper and probably read output 0. Appending outputs keeps index 0 the same parameter with the same list of trees. Inserting the count first would shift the MSTGraph output and break those callers and any existing definitions wired to it. No inputs change, so existing calls that pass just a graph behave as before. The optional interval default stays exactly where it is.

Other approaches suggest themselves. One is an input that picks a single tree by index. Another is to filter trees by some size. Both change what comes out on output 0, and the second would need MGraph members this component does not use yet. A third is to fold the count into the component message or the description string. That would change a user-facing text for all cases and still give nothing wireable. Two plain outputs plus a remark answer the question directly and leave the tree list untouched.

On edge cases: if GetData on input 0 fails, the method returns before Kruskal runs, so all three outputs stay empty. That is consistent with the current behaviour of the first output. If Kruskal returns an empty list, for instance for a graph with no nodes, Tree Count is 0, Single Tree is false and no remark appears, because the remark condition is strictly greater than one. For exactly one tree the remark also stays silent, so ordinary successful runs do not pick up a message.

Two examples. A three-by-one grid graph with no weight limit should come back from Kruskal as one tree. Today that yields one MeshGraph item and nothing else. After the change, it still yields that one item on output 0, plus Tree Count 1, Single Tree true, and no remark. Now suppose a weight domain splits a graph so that Kruskal returns three trees. Today the user sees three MeshGraph items. After the change they still see those three items, plus Tree Count 3, Single Tree false, and a remark reading "The Kruskal method returned 3 separate trees".

Besides the two registrations and the SetData calls, the header comment at the top of the file only describes the tree output, so it needs a sentence about the new outputs. The comment above SetDataList should also mention them, so it stays accurate about what leaves the component. The LeafDistTreeNodes loop and its comment are untouched, because the trees are processed before any output is set, just as before.

A test should solve the component on a connected grid with no limit and assert that output 1 holds 1 and output 2 holds true. It should also pick a weight interval that is expected to break the graph apart, probably like the 0.4 case already exercised, and assert that output 1 equals the number of items on output 0 and that output 2 is false. The existing assertions on output 0 must keep passing unchanged, which pins down that the tree list itself did not move or change.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that runs the Kruskal method of a new MGraph built from the input graph,
  * using an optional weight interval. It outputs each resulting tree as a MeshGraph item after
- * calling LeafDistTreeNodes on it.
+ * calling LeafDistTreeNodes on it. It also reports how many trees were returned and whether
+ * exactly one tree came back, with a remark when the result splits into several trees.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
             {
             pManager.AddParameter(new MGraphParameter(), "MSTGraph", "G", "The minimum spanning tree/trees MGraph object", GH_ParamAccess.list);
+            // Appended after MSTGraph so that existing wiring to the first output keeps its index.
+            pManager.AddIntegerParameter("Tree Count", "N", "The number of trees returned by the Kruskal method", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Single Tree", "S", "True when the Kruskal method returned exactly one tree", GH_ParamAccess.item);
             }
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -64,8 +68,16 @@
                 tree.LeafDistTreeNodes();
             }
             // Every tree that Kruskal returns is output, so a result with several trees gives
-            // several MeshGraph items.
+            // several MeshGraph items. Tree Count reports how many there are, and Single Tree is
+            // true only when exactly one tree was returned.
             DA.SetDataList(0, trees.Select(x => new MGraphGoo(x)));
+            DA.SetData(1, trees.Count);
+            DA.SetData(2, trees.Count == 1);
+            if (trees.Count > 1)
+                {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    string.Format("The Kruskal method returned {0} separate trees", trees.Count));
+                }
             }
         protected override System.Drawing.Bitmap Icon
 		{
